Many DICOM attributes hold several values separated by backslashes: image type, pixel spacing, image orientation and window settings, among others. Today the file class only hands such an attribute back as one raw string. Every caller has to split it, strip the even-length padding, and parse decimal strings by hand, and parsing with the machine's culture can misread a value like "0.4688". We want the class to report how many values an attribute holds and to return each value by position, both as text and as a number. Missing attributes and out-of-range positions should give the same quiet defaults as the existing lookups.

The class wraps a data set opened through DcmAcc32 and offers static lookups that take any node plus a group and element, with instance wrappers that pass the root node. For values there is GetAttributeValueAsString, which returns childnode.StringValue or string.Empty when the node or attribute is missing. There is also GetAttributeValueAsInt, which returns childnode.NumValue or 0. Nothing in between understands that a DICOM string value can carry several values joined by a backslash.

That is a real gap for this program. The class is already used to check for the image type attribute (0008,0008), which is multi-valued in practice, and to read series UIDs and frame counts. The obvious next uses, such as pixel spacing, orientation and the individual image type flags, all arrive as strings like "ORIGINAL\PRIMARY\AXIAL" or "0.4688\0.4688". GetAttributeValueAsInt does not help there. Whatever NumValue does with a decimal string, it yields one int, so fractional spacing and the second value are lost.

I want the parsing to live in one place, in the class whose job is reading attributes. It should not be repeated at each call site with slightly different trimming and culture handling. I will build everything on the existing three-argument GetAttributeValueAsString. That way the missing-node and missing-attribute handling stays exactly where it is, and a new method cannot drift from the old one's idea of "absent".

The core piece is a static GetAttributeValues that returns a string array. It fetches the whole value and splits on a backslash, held in a new protected constant ValueSeparator. It then trims spaces and null characters from each piece. The trimming matters because DICOM pads every value to an even length, with a space for most text value representations and a null byte for UIDs. StringValue probably hands that padding through, so "AXIAL " would otherwise never compare equal to "AXIAL". For the value representations that allow several values, surrounding spaces are not significant, so trimming both ends of each piece is safe.

The empty case needs a deliberate rule. String.Split on an empty string yields one empty element, so a naive split would report one value for a missing attribute. I return an empty array when the value is null, empty, or nothing but padding. A missing attribute, a zero-length one and a padding-only one all have multiplicity zero. That matches IsAttributeEmpty, which already treats a missing attribute and a zero-length one alike. Empty values between separators are kept, so "A\\B" with two backslashes gives three values with an empty middle one. DICOM allows an empty value in a list, and dropping it would shift the positions of the values after it.

Around that core sit the small accessors. GetAttributeValueMultiplicity is the length of that array. I place it after IsAttributeEmpty because it answers the same kind of question about an attribute's contents. A four-argument overload of GetAttributeValueAsString returns the value at a zero-based index. It gives string.Empty for a negative index or one past the end, the same default the three-argument version gives for a missing attribute.

For numbers I add GetAttributeValueAsDouble with an index, and GetAttributeValuesAsDouble for the whole list. Both parse with NumberStyles.Float and CultureInfo.InvariantCulture, so I need a System.Globalization import. The invariant culture is the important part. Decimal strings in DICOM always use a period and may use an exponent, and a plain double.Parse on a machine whose culture uses a comma would misread "0.4688". NumberStyles.Float accepts the sign, the decimal point, the exponent and surrounding white space, which covers what a decimal string may hold.

A value that is missing, out of range or unparsable gives 0.0. That deliberately mirrors GetAttributeValueAsInt. Its own comment already admits that callers cannot tell a missing attribute from a stored zero. A caller who cares can check GetAttributeValueMultiplicity or IsAttributePresent first, as CrossSectionFile already does with IsAttributePresent. Throwing would break the pattern every other lookup in the class follows.

I consider one alternative and reject it: returning double arrays only and dropping the per-index accessors. Callers probably want one element far more often than the list, for example the row spacing or the first image type flag. An index accessor with a safe default saves them a bounds check each time. The reverse, indexed access only, would force a loop over the multiplicity for orientation vectors. So I provide both.

For overloads, I keep GetAttributeValueAsString as the name for the indexed text value because it reads naturally next to the existing one. Resolution stays unambiguous. The static four-argument form needs a DCT_Node first, and the new instance three-argument form takes UInt16, UInt16, int. A call like dicomFile.GetAttributeValueAsString(0x20, 0xE) still binds to the two-argument instance wrapper. DcDicomFile.GetAttributeValueAsString(referencedseriesseq, 0x20, 0xE) still binds to the three-argument static. The numeric methods get new names so they cannot collide with GetAttributeValueAsInt.

Each new static gets an instance wrapper that passes m_oRootNode, placed next to its existing sibling in the non-static section. They therefore inherit the documented behaviour of giving defaults until Open succeeds. The header comment gets a sentence about multi-valued attributes so it keeps describing the class accurately. The existing whole-string lookup gets a short comment saying it returns the values still joined and padded, because that is now a meaningful distinction.

Two examples, for an image type stored as "ORIGINAL\PRIMARY\AXIAL " with a trailing pad space. Today GetAttributeValueAsString(0x8, 0x8) returns that raw string, probably with the space, and there is nothing else. Afterwards the same call still returns it unchanged. GetAttributeValueMultiplicity(0x8, 0x8) gives 3, GetAttributeValueAsString(0x8, 0x8, 2) gives "AXIAL", and index 3 gives string.Empty. For a pixel spacing of "0.4688\0.4688", GetAttributeValuesAsDouble(0x28, 0x30) gives {0.4688, 0.4688} on any culture, and GetAttributeValueAsDouble(0x28, 0x30, 5) gives 0.0. For a file without the attribute, multiplicity is 0 and both numeric lookups give 0.0 or an empty array.

Existing behaviour does not change. No present method body is altered apart from a comment, so every existing caller gets what it gets today. Tests should pin down several cases: splitting with trailing space and null padding; a padding-only value giving zero values; an empty middle value keeping its position; negative and too-large indexes; and a null root node through every new static. They should also check that "1.5E3" parses to 1500 and that "0,5" is not read as one half when the thread culture uses a decimal comma.

@@ -4,8 +4,11 @@
  * and zeroes the pointer, and the finalizer calls Close. Static lookups take any node and a
  * group/element tag, returning empty, zero, true or null when the node or attribute is missing.
  * Instance wrappers pass the root node, so they give those defaults until Open succeeds.
+ * Multi-valued attributes (values joined by a backslash) can be read value by value, as text or
+ * as numbers parsed in the invariant culture, with the padding that evens out DICOM values removed.
  */
 using System;
+using System.Globalization;
 using WrapEtiam;
 
 
@@ -17,6 +20,9 @@
 
 		protected string m_sFilename;
 		protected DcmAcc32.DCT_Node m_oRootNode;
+
+		// Separates the values of a multi-valued DICOM attribute.
+		protected const char ValueSeparator = '\\';
 
 		public DcDicomFile(string sFilename){
 			m_sFilename = sFilename;
@@ -120,6 +126,15 @@
 
 
 
+		public static int GetAttributeValueMultiplicity(DcmAcc32.DCT_Node rootnode,UInt16 group, UInt16 element){
+			// A missing, zero-length or padding-only attribute holds no values and gives 0.
+			return GetAttributeValues(rootnode,group,element).Length;
+		}
+
+
+
+
+
 		public static string GetAttributeValueAsString(DcmAcc32.DCT_Node rootnode,UInt16 group, UInt16 element){
 			if(rootnode == null){
 				return string.Empty;
@@ -131,7 +146,47 @@
 				return string.Empty;
 			}
 
+			// Multi-valued attributes come back whole, with their separators and padding.
 			return childnode.StringValue;
+		}
+
+
+
+
+
+		public static string[] GetAttributeValues(DcmAcc32.DCT_Node rootnode,UInt16 group, UInt16 element){
+			string value = GetAttributeValueAsString(rootnode,group,element);
+
+			// A missing attribute, a zero-length one and one holding only padding all have no values,
+			// rather than a single empty value.
+			if(value == null || value.Trim(' ','\0').Length == 0){
+				return new string[0];
+			}
+
+			string[] values = value.Split(ValueSeparator);
+
+			// DICOM pads values with spaces or a null byte to an even length; the padding is not part
+			// of any value. Empty values between separators are kept so later values keep their index.
+			for(int i = 0; i < values.Length; ++i){
+				values[i] = values[i].Trim(' ','\0');
+			}
+
+			return values;
+		}
+
+
+
+
+
+		public static string GetAttributeValueAsString(DcmAcc32.DCT_Node rootnode,UInt16 group, UInt16 element, int index){
+			string[] values = GetAttributeValues(rootnode,group,element);
+
+			// Index 0 gives the first value; a negative index or one past the last value gives empty.
+			if(index < 0 || index >= values.Length){
+				return string.Empty;
+			}
+
+			return values[index];
 		}
 
 	
@@ -152,6 +207,41 @@
 			}
 			
 			return childnode.NumValue;
+		}
+
+
+
+
+
+		public static double GetAttributeValueAsDouble(DcmAcc32.DCT_Node rootnode,UInt16 group, UInt16 element, int index){
+			string value = GetAttributeValueAsString(rootnode,group,element,index);
+			double result;
+
+			// DICOM decimal strings always use a period, so the machine culture must not be used.
+			// A missing value, a bad index and an unparsable value all give 0, as GetAttributeValueAsInt does.
+			if(!double.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out result)){
+				return 0.0;
+			}
+
+			return result;
+		}
+
+
+
+
+
+		public static double[] GetAttributeValuesAsDouble(DcmAcc32.DCT_Node rootnode,UInt16 group, UInt16 element){
+			string[] values = GetAttributeValues(rootnode,group,element);
+			double[] results = new double[values.Length];
+
+			// Each value that cannot be parsed gives 0 in its own position.
+			for(int i = 0; i < values.Length; ++i){
+				if(!double.TryParse(values[i],NumberStyles.Float,CultureInfo.InvariantCulture,out results[i])){
+					results[i] = 0.0;
+				}
+			}
+
+			return results;
 		}
 
 
@@ -192,14 +282,34 @@
 			return IsAttributePresent(m_oRootNode,group,element);
 		}
 
+		public int GetAttributeValueMultiplicity(UInt16 group, UInt16 element){
+			return GetAttributeValueMultiplicity(m_oRootNode,group,element);
+		}
+
 		public string GetAttributeValueAsString(UInt16 group, UInt16 element){
 			return GetAttributeValueAsString(m_oRootNode,group,element);
 		}
 
+		public string GetAttributeValueAsString(UInt16 group, UInt16 element, int index){
+			return GetAttributeValueAsString(m_oRootNode,group,element,index);
+		}
+
+		public string[] GetAttributeValues(UInt16 group, UInt16 element){
+			return GetAttributeValues(m_oRootNode,group,element);
+		}
+
 		public int GetAttributeValueAsInt(UInt16 group, UInt16 element){
 			return GetAttributeValueAsInt(m_oRootNode,group,element);
 		}
 
+		public double GetAttributeValueAsDouble(UInt16 group, UInt16 element, int index){
+			return GetAttributeValueAsDouble(m_oRootNode,group,element,index);
+		}
+
+		public double[] GetAttributeValuesAsDouble(UInt16 group, UInt16 element){
+			return GetAttributeValuesAsDouble(m_oRootNode,group,element);
+		}
+
 		public DcmAcc32.DCT_Node GetSequenceItem(UInt16 group, UInt16 element, int item){
 			return GetSequenceItem(m_oRootNode,group,element,item);
 		}
